The language-change helper in the top-menu tests always starts by opening the settings itself, so every language test begins from a closed popup. No test covers the ordinary path where a player changes a setting and then picks a new language from the same open settings popup. Nothing checks that a setting changed just before the reload survives it. Sound is the clearest case: after switching language with sound off, the reloaded GameMain could start its music or show the old label. The helper should also work from an already open popup, and a test should pin this path down.

Today `ChangeLanguage(string button)` starts with `OpenSettings()`. That helper taps `UITop.OnClickSetting`, closes the FirstSetting tutorial if one appears, waits half a second and asserts that a `SettingPopup` is found. After that, `ChangeLanguage` taps Language, the language button and `CommonPopup.ClickOk`, asserts that the scene is "Loading", and polls up to 100 times at 0.1 s until the scene is "GameMain" again. The two current callers both come from a clean GameMain with no popup open, so the helper fits them.

The helper cannot serve a test that already has the settings popup open. That is the natural order for a player: open settings, turn sound off, press Language. If such a test called `ChangeLanguage` today, the first step would tap `UITop.OnClickSetting` while `SettingPopup` is already showing. Depending on how the popup history treats a second open, that tap probably fails or stacks a second popup, and either way the test would no longer follow the player's path. A test author would have to close the popup first, which skips the case I want to cover.

I want the helper to take an optional second argument, `settingsOpen`, with a default of false. When it is false, the helper behaves exactly as it does now, so `ChangeLanguage("OnClickKorean")` and `ChangeLanguage("OnClickEnglish")` in the existing tests are unchanged. When it is true, the helper skips `OpenSettings()` and instead asserts that a `SettingPopup` is found. A caller that passes true by mistake then fails at a clear line and not on the Language tap. I considered splitting the helper in two, one that opens and one that only picks the language, but a default parameter keeps one place for the Loading wait and leaves both existing call sites untouched.

The new test uses the option. It starts GameMain, opens settings, taps `SettingPopup.OnClickSound`, and checks that `gm.settingSound` is false. It records the English text of `btnSoundLabel`, then calls `ChangeLanguage("OnClickKorean", true)` straight from that popup. After the reload it asserts three things. `gm.settingSound` must still be false. No `AudioSource` on `SoundManager.instance` may be both looping and playing, because the freshly started GameMain must not start its music. Finally, after reopening settings, the sound label must equal `L("SoundOff")` in Korean and differ from the English text it had before.

As an example, with sound off and English loaded, the label reads `L("SoundOff")` in English. After the reload it should read the Korean `L("SoundOff")`, and the NotEqual check shows that the popup really was rebuilt in the new language rather than keeping old text. If GameMain's `Start` ignored the saved setting, the loop check would catch a playing music source, which the existing sound test only checks across a `Driver.Start`, not across a language reload.

Edge cases: the FirstSetting tutorial is marked seen by the first `OpenSettings` call, so the second `OpenSettings` after the reload goes straight to the popup, as `SettingsOpenOnlyAfterTheFirstSettingTutorial` shows for a second tap. The sound toggle probably saves at once, as the upload test's "each toggle saves" comment suggests, so the reload should read false from the save. I check only looping sources for playing, the same as the existing sound test, because a click effect may still be sounding from the taps.

The file header describes what the helpers do, and it says `OpenSettings` and `ChangeLanguage` build on `StartGameMain`. I extend it with a sentence saying that `ChangeLanguage` can also start from a popup that is already open. The comment above `ChangeLanguage` also gains a line on the new argument, so neither comment is left incomplete.

No existing assertion is loosened. The new test sits after `TheCompanyOrdinalIsEnglishOnlyUnderEnglish`, next to the other language tests. `Dispose` still checks `EngineLoop.Errors`, so any script error during the reload with sound off also fails the new test.

@@ -2,8 +2,9 @@
  * Plays GameMain's top-menu buttons through Driver taps and checks the popups, saved settings and
  * services that each button reaches. StartGameMain clears PlayerPrefs and the PlayGames, Billing
  * and Share records, marks two tutorials as seen, taps Start and waits past Loading into GameMain.
- * OpenSettings and ChangeLanguage build on it. Dispose then fails the test if any game script
- * logged an error and turns the network back on.
+ * OpenSettings and ChangeLanguage build on it, and ChangeLanguage can also start from a settings
+ * popup that a test already has open. Dispose then fails the test if any game script logged an
+ * error and turns the network back on.
  */
 using System.Linq;
 using StandIn;
@@ -114,10 +115,14 @@
 		Assert.DoesNotContain(SoundManager.instance.GetComponents<AudioSource>(), s => s.isPlaying);
 	}
 
-	// Settings -> Language -> the button -> OK, and the wait until GameMain is back.
-	static void ChangeLanguage(string button)
-	{
-		OpenSettings();
+	// Settings -> Language -> the button -> OK, and the wait until GameMain is back. A test that
+	// already has the settings popup open passes settingsOpen, so that same popup is used.
+	static void ChangeLanguage(string button, bool settingsOpen = false)
+	{
+		if (!settingsOpen)
+			OpenSettings();
+		else
+			Assert.NotNull(Find<SettingPopup>());
 		Assert.True(Driver.Tap("SettingPopup.OnClickLanguage"));
 		Assert.True(Driver.Tap("ChangeLanguagePopup." + button));
 		Assert.True(Driver.Tap("CommonPopup.ClickOk"));
@@ -181,6 +186,26 @@
 		Assert.Equal(L("UITop_LevelText"), Find<UITop>().levelTextLabel.text);
 		ChangeLanguage("OnClickEnglish");
 		Assert.Equal("st Co.", Find<UITop>().levelTextLabel.text);
+	}
+
+	[Fact]
+	public void SoundOffSurvivesALanguageChangeMadeFromTheSamePopup()
+	{
+		StartGameMain();
+		OpenSettings();
+		Assert.True(Driver.Tap("SettingPopup.OnClickSound"));
+		Assert.False(gm.settingSound);
+		string english = Find<SettingPopup>().btnSoundLabel.text;
+		// The language is picked without closing the settings, so the reload follows the sound
+		// toggle directly, as a player would do it.
+		ChangeLanguage("OnClickKorean", true);
+		Assert.False(gm.settingSound);
+		// The reloaded GameMain must not start its looping music while sound is off.
+		Assert.DoesNotContain(SoundManager.instance.GetComponents<AudioSource>(), s => s.loop && s.isPlaying);
+
+		OpenSettings();
+		Assert.Equal(L("SoundOff"), Find<SettingPopup>().btnSoundLabel.text);
+		Assert.NotEqual(english, Find<SettingPopup>().btnSoundLabel.text);
 	}
 
 	[Fact]
